The results of the two process-folder mutations say too little about what was done. Deleting a folder returns only the clientMutationId, so a client that sent none cannot tell from the result which folder is gone. Updating a folder returns its id, but not which of the name, description and manager were taken from the input, so an update that carried none of them looks like a full one. Please have the delete result carry the folder's global id as `deletedFolderId`, and the update result list the supplied field names, in a stable order, as `updatedFields`. Existing members must stay as they are.

Both mutations finish by returning an anonymous object, and that object is all a client learns about the outcome. For the update it holds `clientMutationId` and `folder`, the latter being the folder number turned into a global id. For the delete it holds `clientMutationId` alone. The comment above the delete call even says so: the returned object carries no folder id. Since the clientMutationId is optional and falls back to null, a delete sent without one answers with an object whose only member is null.

That is awkward for any client that keeps a local list of folders. It has to keep the request next to the response to know which entry to drop, and a component that only sees results has nothing to go on. The update has a milder version of the same gap. The `ContainsKey` check around `managerId` shows that an editable field may be missing from `data`, so a partial update is a normal case, yet the result does not distinguish a rename from a change of manager, or either of them from an input that supplied no editable field.

For the delete I want a member with its own name, `deletedFolderId`, instead of reusing `folder`. In the update, `folder` refers to something that still exists, and whatever consumes the result may well use that id to load the folder. Giving the same name to a folder that has just been removed would invite a lookup that finds nothing. The value itself comes from the same `ToGlobalId(WorkflowSchemaTypes.ProcessFolder, number)` call that the update already makes, so a client can compare the two ids directly.

I compute that id before calling `DeleteProcessFolder`. It needs nothing but the number, and if the conversion ever threw, I would sooner have it throw while the folder is still there than after the removal has happened and the caller is told of a failure. The delete call keeps its arguments, including the whole settings object, so the comment about that stays and only the half that becomes false goes.

For the update, the names could be read straight from `data.Keys`, but `data` is a `Hashtable`, which promises no enumeration order. Two equal requests should not depend on hashing for the order of their answer, and a test would have to sort first. So a small helper walks the list of editable names and keeps those that `data` contains. The helper only reads its two arguments, so it can be static. I take the list before the manager gets `data`, because the manager receives the same table instance and I would have to check whether it ever adds or removes keys.

With values: take an update of folder 12 whose input has a clientMutationId of "m1", a name of "Invoices" and a managerId. Today the result is `clientMutationId` "m1" and `folder` with the global id for 12. Afterwards it has those same two members plus `updatedFields` holding "name" and "managerId". A delete of folder 12 without a clientMutationId gives an object with only a null `clientMutationId` today; afterwards it also has `deletedFolderId`, equal to the global id that an update of folder 12 returns as `folder`.

The edge cases are mostly about what the list means. It says which fields the input supplied and the facade passed on, not which values differ from what was stored; setting a name to its present value still lists "name". I state that in the comment, since comparing with stored values would need a read that this method does not do. An input with no editable field yields an empty list, not null, and the manager is still called as before. A field sent explicitly as null is listed if `GetFieldsFromInput` keeps its key, which it probably does but which still has to be checked.

Compatibility is simple because members are only added. The example host and the facade tests construct `ServiceFacade` without arguments, and the host passes results around as plain objects, so neither has to change. If a schema elsewhere spells out the result members of these mutations, it probably needs the two new names before its clients can request them; that is a separate step and does not affect anything here. The header comment describes the results, so it has to mention the new members too.

Tests should pin down four things: an update with a name and a managerId lists exactly those two, in that order whatever order the input uses; an update with no editable field returns an empty list; a delete returns a `deletedFolderId` that matches the id of the folder it was given; and `clientMutationId` and `folder` keep their values in all these cases.

@@ -3,7 +3,9 @@
  * deleting a folder. Both read the folder number from the payload's input and an optional
  * clientMutationId. Each hands the database work to a new ProcessFoldersManager built from the
  * main database provider and connection string. Each echoes the clientMutationId back in an
- * anonymous result object.
+ * anonymous result object that also tells what was done: the update returns the folder's global
+ * id and, as updatedFields, which of name, description and managerId the input supplied; the
+ * delete returns the global id of the removed folder as deletedFolderId.
  */
 using System;
 using System.Collections;
@@ -40,6 +42,9 @@
 				data["managerId"] = FromGlobalId (WorkflowSchemaTypes.GlobalParticipant, 
 					(string) data["managerId"]);
             }
+            // Names of the fields supplied by the input, for the result. They are collected before
+            // the manager receives the data, and are not compared with the stored values.
+            List<string> suppliedFields = GetSuppliedProcessFolderFields(fields, data);
 
             // Mutation
             var folderManager = new ProcessFoldersManager(
@@ -51,8 +56,25 @@
             // Optional client mutation id
             return new {
                 clientMutationId = inputClientMutationId,
-                folder = ToGlobalId(WorkflowSchemaTypes.ProcessFolder, number)
+                folder = ToGlobalId(WorkflowSchemaTypes.ProcessFolder, number),
+                updatedFields = suppliedFields
             };
+        }
+        #endregion
+        #region List<String> getSuppliedProcessFolderFields(fields, data)
+        private static List<string> GetSuppliedProcessFolderFields(List<string> fields, Hashtable data)
+        {
+            // The list of editable fields is walked instead of the hashtable keys, because a
+            // hashtable has no defined order and the result should always list the names in
+            // the same one.
+            var suppliedFields = new List<string>();
+            foreach (string field in fields) {
+                if (data.ContainsKey(field)) {
+                    suppliedFields.Add(field);
+                }
+            }
+            // Empty, never null, when the input holds no editable field
+            return suppliedFields;
         }
         #endregion
         #region Object deleteProcessFolder(viewer, payload)
@@ -67,13 +89,17 @@
                 : null;
             // Mutation
             var folderManager = new ProcessFoldersManager(this.mainDataBaseProviderName, this.mainDataBaseConnectionString);
-            // Unlike the update, the whole settings object is passed here, and the returned object
-            // carries only the clientMutationId, with no folder id.
+            // The global id is built before the folder is removed, so that a failure to build it
+            // cannot hide a deletion that already took place.
+            var folderId = ToGlobalId(WorkflowSchemaTypes.ProcessFolder, number);
+            // Unlike the update, the whole settings object is passed here.
             folderManager.DeleteProcessFolder(number, viewer, this.settings);
 
-            // Optional client mutation id
+            // Optional client mutation id, and the id of the folder that no longer exists. It is
+            // not named "folder" as in the update, because it can not be used to load the folder.
             return new {
                 clientMutationId = inputClientMutationId,
+                deletedFolderId = folderId
             };
         }
         #endregion
